Any add-in's shutdown currently tears down the shared hook registry for every add-in. When a non-host startup object shuts down, the host reference is cleared, and the hook lookup behind `ArcMap` starts returning null even though the host is still loaded. A departing add-in's own hook is also never taken out of the list. The registry should stay alive until the last startup object has shut down. Each departure should remove only the hooks that no remaining object still uses. If the host leaves first, a remaining object should take over as host.

Today the first startup object to run `Initialize` becomes `_sAddInHostManager` and owns `m_addinHooks`. Every later object only appends its hook to that list, and only if the hook is not already there. `Shutdown` does not check which object is being shut down. It unconditionally sets `_sAddInHostManager` to null and clears `m_addinHooks` on the current instance. For a non-host object, clearing its own `m_addinHooks` does nothing, because that field was always null. Clearing the static field, however, detaches the host for everyone. From then on `GetHook` falls through to `default(T)`. The `ArcMap` wrapper resolves its application through `GetHook<IMxApplication>()`, so it would get null while the host add-in is still loaded.

Take an example. A initializes with hook h1 and becomes host, giving the list [h1]. B then initializes with hook h2, and the list becomes [h1, h2]. If B shuts down first, `_sAddInHostManager` becomes null, `GetHook` returns null, and the next `Initialize` from any add-in silently creates a fresh host with a one-element list. A is still holding the old list that nobody reads any more. The opposite case is also wrong. If A shuts down first, the whole list is gone, although B is still alive and its hook h2 is still valid.

The fix is to let the host know who its clients are. I give every instance a `m_hook` field that records the hook it was initialized with. The host also gets a `m_addinClients` list of the non-host instances that registered with it. `Initialize` keeps its return value and its de-duplication of hooks exactly as before. It additionally records `m_hook`, and it registers the object as a client when it is not the host. An object that is already the host and calls `Initialize` again is not added as its own client. That guard matters because otherwise a later promotion could hand the host role back to itself.

`Shutdown` then handles three cases. If there is no host at all, it only clears the instance fields. If a client leaves, the host removes the client from `m_addinClients` and releases the client's hook. If the host leaves while clients remain, the oldest client is promoted. It receives the same `m_addinHooks` list object and the rest of the client list, and the departing host's hook is released relative to the new host. Only when the host leaves with no clients does `_sAddInHostManager` go back to null. In that case the next `Initialize` becomes the host again, as it does today.

Releasing a hook goes through a small private helper on the host. The helper removes the hook from `m_addinHooks` unless one of two things is true. Either the host's own `m_hook` is the same reference, or some remaining client's `m_hook` is. This check is needed because `Initialize` deliberately shares one list entry when two add-ins pass the same hook. Removing it whenever one of them leaves would strand the other.

I considered simply making `Shutdown` a no-op for non-host objects. That fixes the crash-like null, but it keeps stale hooks from departed add-ins in the list. It also still drops everything when the host leaves first. A static list of live instances, kept separately from the host, would also work, but it would duplicate what the host field already expresses. Promoting a client keeps `GetThis` and `GetHook` working against a single host. It also means the order of `m_addinHooks` is preserved, because the list object itself is handed over and not rebuilt.

With the new code the example gives these results. If B shuts down first, A stays host, `m_addinClients` becomes empty and the list becomes [h1]. If A shuts down first, B becomes host with the list [h2]. If A and B were both given h1, the single shared entry is kept after either one leaves, and it is dropped only when the last object shuts down. `GetHook<IMxApplication>()` therefore keeps returning the application hook while any add-in is loaded. When no shutdown has happened, its results are identical to today's.

There are a few edge cases. A `Shutdown` on an object that never initialized has a null `m_hook` and is not in the client list, so removing it does nothing, and the helper ignores null hooks. The `Initialize` return value is unchanged, so a promoted client does not learn through the framework that it became host. It does not need to, because the role only matters through the static field. The comments on the static field, on `Shutdown` and on `GetThis` claim that the host is always the first object to have initialized and that any shutdown resets it. Those claims become false, so they have to be rewritten.

Tests should pin down several things. `GetHook` must survive a client shutting down. Promotion must happen when the host leaves first, and `GetThis` must then return the promoted object. A shared hook must stay listed until its last user leaves. Finally, `GetHook` must return null only after every startup object has shut down.

@@ -12,10 +12,14 @@
     {
         /// <summary>
         /// The single host instance whose hook list GetHook reads. It is null before the first
-        /// Initialize and after Shutdown.
+        /// Initialize and after every initialized startup object has shut down.
         /// </summary>
         static AddInStartupObject _sAddInHostManager;
         System.Collections.Generic.List<object> m_addinHooks;
+        // The non-host instances registered with this host, oldest first. Only the host has one.
+        System.Collections.Generic.List<AddInStartupObject> m_addinClients;
+        // The hook this instance was initialized with.
+        object m_hook;
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public AddInStartupObject()
@@ -29,19 +33,26 @@
             // The first startup object to initialize becomes the host and returns true. Later ones
             // return false and only add their hook to the host's list, and never twice.
             bool isHostInitializing = (_sAddInHostManager == null);
+            m_hook = hook;
             if (isHostInitializing)
             {
                 _sAddInHostManager = this;
-                // Only the host instance gets a list; the m_addinHooks of any other instance stays
-                // null.
+                // Only the host instance gets lists; the m_addinHooks and m_addinClients of any
+                // other instance stay null until it is promoted to host.
                 m_addinHooks = new System.Collections.Generic.List<object>();
                 m_addinHooks.Add(hook);
+                m_addinClients = new System.Collections.Generic.List<AddInStartupObject>();
             }
-            else if (!_sAddInHostManager.m_addinHooks.Contains(hook))
+            else
             {
-                // cannot share the hook object with other add-ins.  Add-in gets a reference to a new
-                // startup object injected into the other add-in containing a reference to the valid hook object.
-                _sAddInHostManager.m_addinHooks.Add(hook);
+                if (_sAddInHostManager != this && !_sAddInHostManager.m_addinClients.Contains(this))
+                    _sAddInHostManager.m_addinClients.Add(this);
+                if (!_sAddInHostManager.m_addinHooks.Contains(hook))
+                {
+                    // cannot share the hook object with other add-ins.  Add-in gets a reference to a new
+                    // startup object injected into the other add-in containing a reference to the valid hook object.
+                    _sAddInHostManager.m_addinHooks.Add(hook);
+                }
             }
 
             return isHostInitializing;
@@ -51,10 +62,49 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected override void Shutdown()
         {
-            // After this GetHook returns null, and the next Initialize call becomes the host
-            // again.
-            _sAddInHostManager = null;
+            // A client leaving keeps the host; the host leaving hands its lists to the oldest
+            // client. Only when no startup object is left does GetHook return null, and the next
+            // Initialize call becomes the host again.
+            AddInStartupObject host = _sAddInHostManager;
+            if (host != null)
+            {
+                if (host != this)
+                {
+                    host.m_addinClients.Remove(this);
+                    host.ReleaseHook(m_hook);
+                }
+                else if (m_addinClients.Count > 0)
+                {
+                    AddInStartupObject successor = m_addinClients[0];
+                    m_addinClients.RemoveAt(0);
+                    successor.m_addinHooks = m_addinHooks;
+                    successor.m_addinClients = m_addinClients;
+                    _sAddInHostManager = successor;
+                    successor.ReleaseHook(m_hook);
+                }
+                else
+                {
+                    _sAddInHostManager = null;
+                }
+            }
             m_addinHooks = null;
+            m_addinClients = null;
+            m_hook = null;
+        }
+
+        /// <summary>
+        /// Removes a hook from the host's list unless the host or a remaining client still uses it.
+        /// </summary>
+        void ReleaseHook(object hook)
+        {
+            if (hook == null || hook == m_hook)
+                return;
+            foreach (AddInStartupObject client in m_addinClients)
+            {
+                if (client.m_hook == hook)
+                    return;
+            }
+            m_addinHooks.Remove(hook);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -76,9 +126,9 @@
         }
 
         /// <summary>
-        /// Gets the startup object that initialized.
+        /// Gets the startup object that currently hosts the hook list.
         /// </summary>
-        /// <returns>A reference to the startup object.</returns>
+        /// <returns>A reference to the host startup object, or null if none is loaded.</returns>
         public static AddInStartupObject GetThis()
         {
             return _sAddInHostManager;
